An enemy's base speed is rolled once, from the range of the type it has at construction. If its type is changed later, GetEnemyType reports the new type while the speed still belongs to the old one, so a slow Normal turned Elite can move slower than any Elite should. We want a way to turn a living enemy into another type so that its speed fits the new type, while a slow one stays slow for its kind and a fast one stays fast. An unsupported type must be refused with nothing changed. SetEnemyType and freshly created enemies must behave as they do today.

The type and the base speed are tied together only at one moment. The constructor calls GetRandomSpeed, which switches on GetEnemyType and rolls within the range for that type, and the result goes into speed. After that, SetEnemyType writes the integer into the data record and does nothing else. GetEnemyType reads the record each time, so it reports the new type at once, while speed still holds a value drawn from the old type's range. The constructor comment states this openly.

The mismatch is easy to show with values. Normal rolls between 90 and 150, Elite between 100 and 150. Take a Normal that rolled 90 and call SetEnemyType with Elite: the type now says Elite, but the base speed is still 90, under the Elite floor of 100. With a multiplier of 0.7, GetSpeed gives 63, where the slowest Elite under the same slowdown would give 70.

The nearest tool in the present code is GetRandomSpeed, which is public and reads the current type. A caller could set the type and call it, but it only returns a number, and there is no setter for speed to put that number into. Even if there were one, a second roll would throw away the enemy's character: a sluggish Normal might become one of the quickest Elites in a single frame. I prefer a conversion that keeps the enemy's standing within its type.

So I record where the first roll landed as a fraction of its range, in a new field speedRoll, with 0 at the slow end and 1 at the fast end. A new method, ChangeEnemyType, sets the type and places the base speed at the same fraction of the new range. The Normal at 90 has fraction 0 and becomes an Elite at 100, so under the 0.7 multiplier GetSpeed gives 70. A Normal at 120 has fraction 0.5 and becomes an Elite at 125, or a Boss1 at 100, since Boss1 runs from 80 to 120.

I considered making SetEnemyType itself do this. That would be shorter, but it changes what an existing public method does, and its present behaviour is written down in the constructor comment. Something may rely on it as a plain write to the record. A separate method leaves the choice with the caller, and a short summary on each of the two makes the difference plain where someone picks between them.

The conversion needs the bounds of a range, and today those exist only as arguments inside the Random.Range calls. Copying them into a second switch would invite the two tables to drift apart. I move them into one private helper, GetSpeedRange, which takes a type and returns a Vector2 with the slow end in x and the fast end in y. GetRandomSpeed then asks the helper for the current type and rolls between the two. Vector2 and Mathf come from UnityEngine, which is already imported, so no new using is needed.

The rolls themselves must not shift. Each type keeps its bounds, and there is still a single float Random.Range call per GetRandomSpeed, so a seeded sequence should yield the same speeds as before. Boss2 is the one that deserves a second look, because it passes the integer 80 beside 120f. As its comment says, that already resolves to the float overload, so writing 80f changes nothing, and the comment explaining the promotion no longer has a purpose. The fraction is computed from the rolled value with InverseLerp and consumes no random number.

Storing the fraction is better than deriving it from the current type at the time of the change. If somebody calls SetEnemyType first, speed and type already disagree, and measuring the old speed against the wrong range would give a distorted or clamped fraction. With the stored value, ChangeEnemyType lands correctly from that state too. It also means a chain of changes does not drift: Normal at 120, then Elite at 125, then Normal again comes back to 120, give or take float rounding.

Unlisted types need care about order. GetSpeedRange keeps the same exception with the same text for them, so construction still fails as it does now. In ChangeEnemyType I look the range up before touching anything, so a bad type throws while the record and the base speed are still as they were. Had I called SetEnemyType first, a failed change would leave an invalid type in the record.

The speed multiplier is deliberately left alone. GetSpeed multiplies speed by speedPlus on every call, so a slowed enemy that changes type stays slowed, only from its new base. The enemy component sets that multiplier to 1, 0.7 or 0.4, and the slowdown is its business, not the type's. The prefab name is not touched either, so swapping the visual remains a separate step for whoever changes the type. I add a line at GetSpeed about the multiplier, since that is where a reader would wonder.

One matter still has to be checked before anyone uses this widely. The model writes into the record it was given, and DicStatic and the enemy factory both build models from a record. If that record comes from a shared table, which is probable, changing the type of one enemy changes the reported type of all enemies built on it. SetEnemyType already has that property and I do not alter it here, but a caller that transforms a single enemy probably wants a record of its own.

A test should build a Normal, read GetSpeed, change it to Elite and compare the result with the value at the same fraction of 100 to 150, within a small tolerance. It should pin that the 0.7 multiplier carries over, that Normal to Elite and back restores the starting speed, and that SetEnemyType alone leaves GetSpeed as it was. Finally, an undefined enum value passed to ChangeEnemyType should throw, with GetEnemyType and GetSpeed unchanged afterwards. The field comment that calls the speed constant, and the header description, need rewording to match.

@@ -3,7 +3,8 @@
  * and cast to eEnemyType both ways. On top of the record it keeps per-instance runtime values: a
  * base speed rolled once in the constructor from the type's range, a speed multiplier, and a
  * follow count and follow seconds set by the caller. Setters write to the data object passed to
- * the constructor.
+ * the constructor. ChangeEnemyType additionally moves the base speed to the same relative place in
+ * the new type's range.
  */
 using UnityEngine;
 using System;
@@ -11,14 +12,19 @@
 public class EnemyModel
 {
     private EnemyData data;
-    float speed;//一直保持不变
+    float speed;//只有ChangeEnemyType会改变它
+    // Where the base speed landed in its type's range: 0 is the slow end, 1 the fast end. Set once
+    // in the constructor.
+    float speedRoll;
     float speedPlus = 1f;
     public EnemyModel(EnemyData d)
     {
         this.data = d;
         // The roll uses the type present at construction, so a later SetEnemyType does not change
-        // the base speed. An unlisted type throws.
+        // the base speed; ChangeEnemyType does. An unlisted type throws.
         speed = GetRandomSpeed();
+        Vector2 range = GetSpeedRange(GetEnemyType());
+        speedRoll = Mathf.InverseLerp(range.x, range.y, speed);
     }
 
     public int GetId()
@@ -35,9 +41,25 @@
     {
         return (eEnemyType)data.EnemyType;
     }
+    /// <summary>
+    /// Writes the type only. The base speed stays as it is; use ChangeEnemyType to convert it too.
+    /// </summary>
     public void SetEnemyType(eEnemyType enemytype)
     {
         data.EnemyType = (int)enemytype;
+    }
+
+    /// <summary>
+    /// Turns this enemy into another type and moves its base speed to the same relative place in
+    /// the new type's range. For example, a Normal at 120 (halfway from 90 to 150) becomes an
+    /// Elite at 125 (halfway from 100 to 150). Unlisted types throw and change nothing.
+    /// </summary>
+    public void ChangeEnemyType(eEnemyType enemytype)
+    {
+        // Look the range up first, so that an unlisted type throws before the record is written.
+        Vector2 range = GetSpeedRange(enemytype);
+        SetEnemyType(enemytype);
+        speed = Mathf.Lerp(range.x, range.y, speedRoll);
     }
 
     public string GetPrefabName()
@@ -63,24 +85,31 @@
 
     public float GetRandomSpeed()
     {
-        switch (GetEnemyType())
+        Vector2 range = GetSpeedRange(GetEnemyType());
+        return UnityEngine.Random.Range(range.x, range.y);
+    }
+
+    /// <summary>
+    /// The base speed range of a type: x is the slow end, y the fast end. Unlisted types throw.
+    /// </summary>
+    private static Vector2 GetSpeedRange(eEnemyType enemytype)
+    {
+        switch (enemytype)
         {
             case eEnemyType.Boss1:
-                return UnityEngine.Random.Range(80f,  120f);
+                return new Vector2(80f, 120f);
             case eEnemyType.Boss2:
-                // The int 80 is promoted because 120f is a float, so this is the float Range with
-                // the same 80 to 120 span as Boss1.
-                return UnityEngine.Random.Range(80, 120f);
+                return new Vector2(80f, 120f);
             case eEnemyType.Elite:
-                return UnityEngine.Random.Range(100f, 150f);
+                return new Vector2(100f, 150f);
             case eEnemyType.Group1:
-                return UnityEngine.Random.Range(70f, 120f);
+                return new Vector2(70f, 120f);
             case eEnemyType.Group2:
-                return UnityEngine.Random.Range(70f, 120f);
+                return new Vector2(70f, 120f);
             case eEnemyType.Normal:
-                return UnityEngine.Random.Range(90f, 150f);
+                return new Vector2(90f, 150f);
             case eEnemyType.Small:
-                return UnityEngine.Random.Range(100f, 150f);
+                return new Vector2(100f, 150f);
             default:
                 throw new Exception("Unexcepted enemy type!");
         }
@@ -104,7 +133,8 @@
     public float GetSpeed()
     {
         // For example, a base speed of 120 with a multiplier of 1.5 gives 180. The multiplier
-        // defaults to 1.
+        // defaults to 1 and is kept when ChangeEnemyType moves the base speed, so a slowed enemy
+        // stays slowed.
         return speed * speedPlus;
     }
 
